The VM wrapper polls the program name and state every 750 ms and pushes a notification to the client each time. That pace is fixed, so a host that wants a calmer heartbeat or a quicker status display cannot get one.

Let the hosting code choose the polling period, before initialization or while polling runs. A new period should apply at once, starting with an immediate poll. Anything below 100 ms should be refused with an out-of-range error. Stopping must not take longer because a long period was chosen. Hosts that set nothing keep 750 ms.

The poller is a thread whose body calls UpdateProgramState and then Thread.Sleep(750), for as long as events are enabled and the thread is still the one held in _updateThread. That body exists twice, once in the initialization path and once in StartInterpreter, and the literal 750 stands in both. There is no field or parameter behind it, so nobody who hosts this class can influence how often the native library is asked or how often a client hears from it.

The obvious step is to turn the literal into a field and expose it. That alone is not good enough, because the sleep cannot be interrupted. Today the thread notices that events are disabled only when it next wakes, which costs at most 750 ms and is easy to overlook. The thread is also created without being marked as background, so a sleeping poller holds the process open. With a period of a minute, a shutdown could hang for most of that minute.

So the wait itself has to change. I want the poller to wait on something that can be woken, and I want three things to wake it: a new period, events being disabled, and a newer poller taking over. The last one matters because the identity check on _updateThread already allows a superseded thread to retire, but only once it gets round to looking.

I considered an AutoResetEvent with a timeout. Its signal stays set when nobody is waiting, so choosing a period before initialization would make the first poll be followed immediately by a second one. It also releases only one waiter, which is awkward if an old and a new poller overlap briefly. Monitor.Wait with PulseAll has neither problem: a pulse without waiters is simply forgotten, and all waiters are released together.

The price of a forgotten pulse is the classic lost wake-up. If the poller checked its condition, then events were disabled and the pulse sent, and only then the poller began to wait, it would sit out the full period. I avoid this by repeating the check inside the lock, directly before Monitor.Wait. The side that stops polling disables events first and pulses under the same lock afterwards. Either the poller is already waiting and is woken, or it enters the lock later and sees that it should not wait. UpdateProgramState runs outside the lock, so a slow native call or client push does not block someone who sets the period.

Since the loop now has more to it, keeping two copies would be asking for trouble. I move the body into RunUpdateLoop and creation into StartUpdateThread, and both former places call the latter. In the initialization path, the thread object is currently created even when the native call fails and is just never started. I create it only on success. StartInterpreter tests for a null or dead thread, so it copes with either leftover.

Disabling happens in three places near these lines: the failure branch of initialization, DeinitSolnoliaVM, and ChangeCallback when called with false. Each needs the wake-up. I do not route the first two through ChangeCallback, because it writes a callback trace line and that would alter the trace output. Enabling does not pulse, so an ordinary StartInterpreter with a live poller does not produce an additional notification.

Take a host that wants 5000 ms. Under the present lines the thread sleeps 750 ms whatever the host wishes, so ten seconds contain about thirteen polls. Under the new lines UpdateInterval = 5000 leads to Monitor.Wait with 5000, and the same ten seconds contain two or three. If deinitialization comes 100 ms into a wait, the present thread lingers for about 650 ms. A plain sleep of 5000 would linger for about 4900 ms, whereas the pulsed wait returns right away and the loop ends without another poll.

The lower bound needs care. A value of 0 would make the wait return almost at once and turn the loop into a busy one, and -1 means an infinite wait to Monitor.Wait, so the heartbeat would silently stop. Each poll costs a native call plus a push to the client, so I set the floor at 100 ms. Thus 100 is accepted, while 99, 0 and -1 raise ArgumentOutOfRangeException and leave the previous period in force. I see no need for an upper bound now that stopping does not depend on the period.

The setting is a property on the class, and I leave the constructors alone. A property works both before initialization and during operation, which a constructor argument would not. I also keep it out of the service contract: how often the process polls is probably a decision for the host, and widening the contract would affect clients. Changing the period during operation triggers one poll immediately, so a client sees one notification earlier than the old rhythm would have given.

One narrow window remains as it is. StartInterpreter may find a thread that is still alive but has already left its loop, and then no new poller is started. The present condition has that same gap. Waking the thread at termination should make it rarer in practice, since the thread is usually gone well before a restart, but I am not claiming to close it. Always starting a fresh thread there would cause an additional poll on every start, which is a separate decision.

Tests should pin down the default of 750, acceptance of 100, and refusal of 99, 0 and -1 with the old value kept. With a recording callback, and something standing in for the native library, they should also check that shortening a long period brings a notification promptly, and that the poller ends soon after deinitialization even with a period of a minute. A restart after termination should leave exactly one poller running. The comment in UpdateProgramState that mentions 750 ms passes also has to be reworded, because the figure is now only the default.

@@ -27,6 +27,14 @@
         private string _programName;
         private Thread _updateThread;
         private bool _isIntialized;
+
+        /// <summary>Polling periods in milliseconds.</summary>
+        private const int DEFAULT_UPDATE_INTERVAL = 750;
+        private const int MIN_UPDATE_INTERVAL = 100;
+
+        /// <summary>Guards the polling period; the update thread waits on it between passes.</summary>
+        private readonly object _updateLock = new object();
+        private int _updateInterval = DEFAULT_UPDATE_INTERVAL;
 
         /// <summary>
         /// These arrays are shared by reference with the event handler and used as lock objects;
@@ -59,6 +67,39 @@
         }
 
         #endregion // Ctors
+
+        #region Properties
+
+        /// <summary>
+        /// Period in milliseconds between two polls of the program state, at least 100. A new value
+        /// applies at once: a running poller polls immediately and then keeps the new period.
+        /// </summary>
+        public int UpdateInterval
+        {
+            get
+            {
+                lock (_updateLock)
+                {
+                    return _updateInterval;
+                }
+            }
+            set
+            {
+                if (value < MIN_UPDATE_INTERVAL)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The update interval must be at least {0} ms.", MIN_UPDATE_INTERVAL));
+                }
+
+                lock (_updateLock)
+                {
+                    _updateInterval = value;
+                }
+                WakeUpdateThread();
+            }
+        }
+
+        #endregion // Properties
 
         #region IJetStxVM
 
@@ -126,26 +167,12 @@
             {
                 // Without a working VM, callbacks are switched off again and no poller is started.
                 _eventHandler.Enabled = false;
-            }
-
-            // Polls program name and state every 750 ms and pushes a notification until events are
-            // disabled, then clears its own field.
-            _updateThread = new Thread(() =>
-            {
-                while (_eventHandler.Enabled && _updateThread == Thread.CurrentThread)
-                {
-                    UpdateProgramState();
-                    Thread.Sleep(750);
-                }
-
-                Interlocked.CompareExchange(ref _updateThread, null, Thread.CurrentThread);
-            });
-
-            // The thread starts only when native init succeeds, and runs until deinit or
-            // interpreter termination disables events.
-            if (result == 0)
-            {
-                _updateThread.Start();
+                WakeUpdateThread();
+            }
+            else
+            {
+                // The poller runs until deinit or interpreter termination disables events.
+                StartUpdateThread();
             }
             // The native init returns 0 on success.
             _isIntialized = result == 0;
@@ -163,9 +190,10 @@
         {
             Trace.WriteLineIf(Settings.TraceSwitchStxVM.TraceInfo, "Deinitialize STX-VM");
 
-            // Disabling events first unregisters the native callbacks and ends the polling thread
-            // on its next pass.
+            // Disabling events first unregisters the native callbacks; the polling thread is woken
+            // so that it ends without waiting out its period.
             _eventHandler.Enabled = false;
+            WakeUpdateThread();
             // With no controller, the poll reports the program as unknown and not running.
             _controller = null;
 
@@ -196,17 +224,7 @@
                 var thread = _updateThread;
                 if (thread == null || !thread.IsAlive)
                 {
-                    _updateThread = new Thread(() =>
-                    {
-                        while (_eventHandler.Enabled && _updateThread == Thread.CurrentThread)
-                        {
-                            UpdateProgramState();
-                            Thread.Sleep(750);
-                        }
-
-                        Interlocked.CompareExchange(ref _updateThread, null, Thread.CurrentThread);
-                    });
-                    _updateThread.Start();
+                    StartUpdateThread();
                 }
             }
             else
@@ -319,11 +337,59 @@
         {
             Trace.WriteLineIf(Settings.TraceSwitchStxVM.TraceInfo, "Callback " + (bEnable ? "ON" : "OFF"));
             _eventHandler.Enabled = bEnable;
+            if (!bEnable)
+            {
+                WakeUpdateThread();
+            }
+        }
+
+        /// <summary>Starts a new poller; a previous one that still waits is woken and retires.</summary>
+        private void StartUpdateThread()
+        {
+            var thread = new Thread(RunUpdateLoop);
+            _updateThread = thread;
+            WakeUpdateThread();
+            thread.Start();
+        }
+
+        private void WakeUpdateThread()
+        {
+            lock (_updateLock)
+            {
+                Monitor.PulseAll(_updateLock);
+            }
+        }
+
+        private bool IsUpdateThreadActive()
+        {
+            return _eventHandler.Enabled && _updateThread == Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Polls program name and state and pushes a notification once per period until events are
+        /// disabled, then clears its own field.
+        /// </summary>
+        private void RunUpdateLoop()
+        {
+            while (IsUpdateThreadActive())
+            {
+                UpdateProgramState();
+                lock (_updateLock)
+                {
+                    // Checked again under the lock, so a wake-up sent before the wait is not lost.
+                    if (IsUpdateThreadActive())
+                    {
+                        Monitor.Wait(_updateLock, _updateInterval);
+                    }
+                }
+            }
+
+            Interlocked.CompareExchange(ref _updateThread, null, Thread.CurrentThread);
         }
 
         private void UpdateProgramState()
         {
-            // Old values are kept to trace only real changes, not every 750 ms pass.
+            // Old values are kept to trace only real changes, not every polling pass.
             var oldProgramName = _programName;
             var wasProgramRunning = _isProgramRunning;
 
